HUBDAG holds a departure time per hub and day number, but it cannot answer the question that data exists for: when does the next transport leave this hub? VertrekTijd is a bare time without a date, and Seek_HUBCODE looks at one day number at a time. Every caller has to walk the days, skip today's departure once it has passed, and attach the date itself. Let the table find a hub's first departure at or after a given moment, looking up to a week ahead, and report its date and time. The caller decides how dates map to day numbers. Existing members keep working as they do.

Today the class offers two pieces that almost meet. Seek_HUBCODE selects the HUBCODE order and seeks on a hub code plus an optional day number, and VertrekTijd hands back the departure time of the current row as a TimeSpan. Nothing connects them. A TimeSpan has no date, and a seek for one day number says nothing about the day after, so "when is the next departure" is left entirely to whoever holds the table.

That work is small but easy to get subtly wrong. The obvious version seeks today's day number and takes the time it finds, which is wrong once that time has passed. The next version starts at tomorrow if today fails, and then forgets that a hub served once a week has its next departure on the same day number seven days later. I want that walk written once, next to the columns it depends on.

The part I cannot settle from this class is what DAGNR counts. It is an int, and its comment only describes its role in the seek. It is probably a weekday number, but whether Monday is 0 or 1, or Sunday comes first, is not stated. Hard-coding a conversion from DayOfWeek would silently return the wrong day if I guessed wrong. So SeekNextDeparture takes a function from a date to a day number, and the caller, who already has to know the numbering to call Seek_HUBCODE, supplies it.

An alternative is to seek on the hub code alone and step through its rows in index order. That looks cheaper, but it leans on the order of day numbers within the tag and needs wrap-around logic at the end of the week, which again depends on the numbering. Going date by date and asking Seek_HUBCODE for each one uses only the lookup the class already has. The cost is at most eight seeks, which is acceptable for a question asked per hub.

Eight, not seven, is deliberate. The search begins on the date of the given moment, and that day may already have had its departure. If it is the only one in the week, the answer lies exactly seven days on, so the loop must cover offsets 0 through 7. I give that number a named constant with a comment, because a bare 8 looks like an off-by-one mistake and invites someone to "correct" it.

Take hub 12 with a row for day 2 at 09:00 and one for day 4 at 16:00, with Monday numbered 1, and ask from Tuesday 2024-03-05 14:30. At present Seek_HUBCODE(12, 2) lands on the Tuesday row and VertrekTijd gives 09:00, with no hint that it is five and a half hours too late. With the new method, offset 0 yields 2024-03-05 09:00, which is before the given moment, offset 1 finds no row for day 3, and offset 2 yields 2024-03-07 16:00. The method returns true with that value, and the table stands on the day 4 row.

Remove the day 4 row and ask the same question. Offsets 1 through 6 find nothing, and offset 7 comes back to day number 2 and yields 2024-03-12 09:00. A loop of seven days would report no departure at all for this hub. A departure at precisely the given moment counts as still reachable, because the comparison is greater than or equal; asking from 2024-03-05 09:00 therefore returns that same moment.

Combining date and time gets its own small method, DepartureOn, since a caller that has already positioned the table with Seek_HUBCODE needs the same step. It drops any time part of the date it is given before adding VertrekTijd, so passing the current moment does not add two times together. I make it a method and not a property because the public properties around it are columns, and anything that treats properties as columns, which I would have to check, should not come across one that no field backs.

There are limits I prefer to document than to hide. For each day the method looks only at the row the seek lands on, so if a hub has several rows for one day number, a later departure on that day is missed. Whether such rows occur still has to be checked against the data; the comment on the method says what it does. Also, an empty departure time probably reads as zero, which would make it a midnight departure, just as VertrekTijd itself would report it.

The method moves the table, as any seek does. On success it is on the row of the departure it reports, so TRANSPID and the other columns can be read straight away. On failure the out value is the default DateTime and the position is whatever the last seek left, so the comment tells callers not to rely on the row. The signatures and bodies of Seek_HUBCODE and VertrekTijd stay as they are; the comments on DAGNR and VertrekTijd gain a pointer to the new members.

A test should pin down both Tuesday cases above, the exact-moment boundary, and a hub without rows, which must return false. I would also run it with a function that numbers the days differently and rows to match, to prove that no numbering has leaked into the class. For DepartureOn, one case with a date carrying a time part is enough to show that only the date counts.

@@ -3,6 +3,9 @@
  * through nameof. Its one tag, HUBCODE, is selected by SetOrderFast_HUBCODE. Seek_HUBCODE selects
  * the same tag, then passes hubcode and an optional dagnr to SeekIgnoreNullValues; when dagnr is
  * left out, null is passed in its place.
+ *
+ * On top of that mapping, SeekNextDeparture combines DAGNR and VertrekTijd to find the first
+ * departure of a hub at or after a given moment. The caller supplies the numbering of the days.
  */
 using Pelvirel.Data.Common;
 
@@ -10,6 +13,13 @@
 {
     public class HUBDAG : DecoratedDbTable, IStronglyTypedDbTable
     {
+        /// <summary>
+        /// Number of dates SeekNextDeparture looks at, the starting date included. It is a week plus
+        /// one day: when the departure of the starting date has already left and it is the only one in
+        /// the week, the next one is on the same day a week later.
+        /// </summary>
+        private const int DepartureSearchDays = 8;
+
         #region constructors
         /// <summary>
         /// for <see cref="TableFactoryStronglyTyped.RegisterDbTableType{T}(TableAliasType)"/> to be able to create instances of this class. Do not use directly.
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// DAGNR is the second, optional value of Seek_HUBCODE, typed int?, and it becomes null
-        /// when omitted.
+        /// when omitted. This class does not fix which date has which number; see the dagnrOf
+        /// parameter of <see cref="SeekNextDeparture"/>.
         /// </summary>
         public int DAGNR
         {
@@ -80,12 +91,23 @@
 
         /// <summary>
         /// VertrekTijd is the only TimeSpan column in these tables; it is read with FieldGetT and
-        /// written with the TimeSpan overload of FieldPut.
+        /// written with the TimeSpan overload of FieldPut. It carries no date; use
+        /// <see cref="DepartureOn"/> to place it on one.
         /// </summary>
         public System.TimeSpan VertrekTijd
         {
             get { return FieldGetT(nameof(VertrekTijd)); }
             set { FieldPut(nameof(VertrekTijd), value); }
+        }
+
+        /// <summary>
+        /// The departure of the current row when it takes place on the given date. This is a method
+        /// and not a property, because it is not a column.
+        /// </summary>
+        /// <param name="date">the date of departure; a time part is ignored</param>
+        public System.DateTime DepartureOn(System.DateTime date)
+        {
+            return date.Date.Add(VertrekTijd);
         }
 
         #endregion columns
@@ -99,5 +121,36 @@
         public bool Seek_HUBCODE(int hubcode, int? dagnr = null) { SetOrderFast(nameof(HUBCODE)); return SeekIgnoreNullValues(nameof(hubcode), hubcode, nameof(dagnr), dagnr); }
         
         #endregion tags
+
+        #region departures
+
+        /// <summary>
+        /// Seeks the first departure of a hub at or after the given moment, up to a week ahead.
+        /// For each day only the row that Seek_HUBCODE lands on is considered.
+        /// </summary>
+        /// <param name="hubcode"></param>
+        /// <param name="notBefore">the earliest acceptable moment of departure</param>
+        /// <param name="dagnrOf">gives the DAGNR that belongs to a date</param>
+        /// <param name="departure">date and time of the departure, or the default value when there is none</param>
+        /// <returns>
+        /// true when a departure is found; the table is then on its row. When false, do not rely on
+        /// the current row.
+        /// </returns>
+        public bool SeekNextDeparture(int hubcode, System.DateTime notBefore, System.Func<System.DateTime, int> dagnrOf, out System.DateTime departure)
+        {
+            for (int ahead = 0; ahead < DepartureSearchDays; ahead++)
+            {
+                System.DateTime date = notBefore.Date.AddDays(ahead);
+                if (!Seek_HUBCODE(hubcode, dagnrOf(date))) { continue; }
+
+                departure = DepartureOn(date);
+                if (departure >= notBefore) { return true; }
+            }
+
+            departure = default(System.DateTime);
+            return false;
+        }
+
+        #endregion departures
     }
 }
